A picture box whose BorderStyleFlat is set to FixedSingle shows no border at all, although the property reads back FixedSingle. The single flat frame should be visible around the picture. It should appear and disappear as soon as the property changes, also on a control that is already on screen. BorderStyleFlat must also stop reporting FixedSingle when a real border has since been set through BorderStyle, and the two borders must never show together. Controls that use BorderStyleFlat with None or Fixed3D should look as they do today.

The setter of BorderStyleFlat treats FixedSingle as a special case. It sets the base BorderStyle to None and records the request in bFlat3DBorderMode. This means that the base control is told to have no border, and the flag is the only trace of what the caller asked for. That is reasonable only if something later turns the flag into pixels.

Nothing in the painting path does so. The branch of OnPaint that paints through the base control calls base.OnPaint and stops there, without looking at bFlat3DBorderMode. The base control has BorderStyle.None, so it draws the image without an edge. The getter, however, returns FixedSingle because the flag is true. The property therefore claims a border that the user never sees. I know of one caller in the program, an image browser, that sets FixedSingle, while several others set None, so the broken value is in real use.

The shortest remedy would be to pass FixedSingle straight to the base control. I decide against it because the setter deliberately keeps FixedSingle away from the base and its comment says so. A native border also belongs to the window's non-client area, so using it would make the client area smaller, and that could shift or rescale the image. Painting the frame inside the client area keeps the existing representation, None plus the flag, and leaves the geometry of the control alone.

The frame has to be drawn after base.OnPaint, because the image may fill the whole client area and would otherwise cover it. Handlers of the Paint event also run inside base.OnPaint, so the frame ends up above their output too. The cost is that the outermost pixel on each side of a picture that fills the control is hidden under the frame. I accept that, because reserving space would mean changing Padding or the preferred size, and callers would notice both.

For the colour I use SystemPens.WindowFrame. It is the system colour meant for window frames, so the flat frame looks like a plain single border and follows the user's colour scheme. The pen is shared by the framework and must not be disposed, so no resource handling is needed. I write the System.Drawing types with their full names, as the property already does with System.Windows.Forms.BorderStyle, which avoids any name clash with the imported namespaces.

The rectangle needs care, because DrawRectangle places the right edge at X plus Width and the bottom edge at Y plus Height. Passing ClientRectangle unchanged would put these two edges just outside the visible area. For a client area of 100 by 60 pixels, I reduce both dimensions by one and draw from 0, 0 with width 99 and height 59. The edges then lie in columns 0 and 99 and rows 0 and 59, and 98 by 58 pixels of the picture stay visible. The present code draws none of these edges for the same control.

A control less than two pixels wide or high has no room for two opposite edges. The reduced rectangle would have a zero or negative dimension there, so I skip the frame in that case. Such a control is probably collapsed by its layout, and nobody would recognise a frame on it anyway.

Painting alone is not enough, because the setter must also trigger a repaint. Take a visible control whose BorderStyle is None and set BorderStyleFlat to FixedSingle. The assignment to the base property changes nothing, since the value is None already, so the base has no reason to repaint. The way back from FixedSingle to None has the same gap, and an already painted frame would stay on screen. I therefore route both assignments of the flag through one small method that calls Invalidate when the flag really changes. If the flag keeps its value, no repaint is requested. Before the window handle exists, Invalidate has no effect, so setting the property during initialisation remains safe.

The second fault is in the getter. BorderStyle is a public property of the base class and can be set directly, which never touches bFlat3DBorderMode. Suppose BorderStyleFlat is set to FixedSingle and then BorderStyle is set to Fixed3D. Today the getter still finds the flag true and returns FixedSingle, although the control shows a 3D border. Once the frame is painted, the same stale flag would put a flat line inside the 3D border.

I solve both with one condition: the flat frame is active only if the flag is set and the base BorderStyle is None. The getter and OnPaint share this condition, so the reported style and the visible frame cannot disagree. In the example above the getter then returns Fixed3D and no flat line is drawn. Hiding BorderStyle with a new member of the same name would be the alternative, but code that holds the control as the base type would bypass it. One consequence remains: if BorderStyle later goes back to None directly, the flag is still set and the flat frame returns. I consider that acceptable, because None is exactly the base value that flat mode uses, and assigning None to BorderStyleFlat clears the flag properly.

Values other than FixedSingle still go directly to the base control, and the flag is cleared after that assignment. With None or Fixed3D set through BorderStyleFlat, the condition is false, the getter returns the base value and the painted result is that of base.OnPaint. A size change already repaints the whole control, because OnResize calls Invalidate after the base call, so no old right or bottom edge can remain inside the enlarged area.

A test should render the control to a bitmap with FixedSingle and compare the corner pixels and the middle of each edge with the WindowFrame colour. It should repeat this with None and expect no such frame. It should also pin the getter: FixedSingle after setting FixedSingle, Fixed3D after a following direct assignment to BorderStyle, and None after setting None. Finally, toggling the property on a control with a created handle should raise the Invalidated event in both directions, and a one-pixel-wide control should paint without an exception.

@@ -19,7 +19,8 @@
         private Siemens.Welrator.Hmi.Utah.Common.UI.Theme.IPictureBoxRenderer Renderer = null;
 
         /// <summary>
-        /// If true a forced single frame is used.
+        /// If true a forced single frame is used. The base control keeps BorderStyle.None in this
+        /// mode, so the frame is painted by this class inside the client area.
         /// </summary>
         private bool bFlat3DBorderMode = false;
 
@@ -67,7 +68,7 @@
         } // OnPaintBackground
 
         /// <summary>
-        /// Renders the control content.
+        /// Renders the control content and, in flat mode, the single frame on top of it.
         /// </summary>
         /// <param name="pevent">The event information</param>
         protected override void OnPaint(PaintEventArgs pevent)
@@ -79,6 +80,13 @@
             else
             {
                 base.OnPaint(pevent);
+
+                // The base control has no border of its own in flat mode. The frame is drawn last
+                // so that an image filling the client area does not cover it.
+                if (IsFlatFrameActive)
+                {
+                    DrawFlatFrame(pevent.Graphics);
+                }
             }
 
         } // OnPaint
@@ -102,13 +110,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The border style of the control, where FixedSingle stands for a flat frame that is
+        /// painted inside the client area instead of a native window border.
+        /// </summary>
         public System.Windows.Forms.BorderStyle BorderStyleFlat
         {
             get
             {
                 // In flat mode the real BorderStyle is None, so the getter reports FixedSingle to
-                // match what was set.
-                if (true == bFlat3DBorderMode)
+                // match what was set. A real border set through BorderStyle afterwards wins.
+                if (IsFlatFrameActive)
                 {
                     return BorderStyle.FixedSingle;
                 }
@@ -121,15 +133,63 @@
                 if (BorderStyle.FixedSingle == value)
                 {
                     this.BorderStyle = BorderStyle.None;
-                    bFlat3DBorderMode = true;
+                    SetFlatFrameMode(true);
                 }
                 else
                 {
                     // Any other style is applied directly and the flat flag is cleared.
                     this.BorderStyle = value;
-                    bFlat3DBorderMode = false;
-                }
-            }
+                    SetFlatFrameMode(false);
+                }
+            }
+        }
+        #endregion
+
+        #region Flat frame
+        /// <summary>
+        /// True while the flat frame has to be painted. A real border set directly through
+        /// BorderStyle takes precedence over the flat mode.
+        /// </summary>
+        private bool IsFlatFrameActive
+        {
+            get
+            {
+                return bFlat3DBorderMode && (BorderStyle.None == this.BorderStyle);
+            }
+        }
+
+        /// <summary>
+        /// Switches the flat mode and requests a repaint if the mode changes.
+        /// </summary>
+        /// <param name="fFlat">True to use the flat single frame.</param>
+        private void SetFlatFrameMode(bool fFlat)
+        {
+            if (fFlat != bFlat3DBorderMode)
+            {
+                bFlat3DBorderMode = fFlat;
+                // The base BorderStyle can be None before and after the switch, in which case the
+                // base control does not repaint by itself.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the flat single frame along the edges of the client area.
+        /// </summary>
+        /// <param name="graphics">The graphics object to draw on.</param>
+        private void DrawFlatFrame(System.Drawing.Graphics graphics)
+        {
+            System.Drawing.Rectangle frame = this.ClientRectangle;
+            // There is no room for two opposite edges below two pixels.
+            if (frame.Width < 2 || frame.Height < 2)
+            {
+                return;
+            }
+
+            // DrawRectangle places the right and bottom edges at X + Width and Y + Height.
+            frame.Width -= 1;
+            frame.Height -= 1;
+            graphics.DrawRectangle(System.Drawing.SystemPens.WindowFrame, frame);
         }
         #endregion
 
